When the connection type cannot be determined, the dialog opens with neither option selected and says nothing about it. Apply still works in that state and writes 0, exactly as if the user had chosen Direct. Apply should be unavailable until one option is selected, and opening the dialog must not select one by itself. The dialog should also show which type is stored, including the number when it is neither 0 nor 1, and let the user read it again without reopening. A known result replaces the current selection; an unknown one leaves it alone.

FillFields asks the main form for the connection type and treats -1 as a special case: it skips both assignments, so on opening neither radio button is checked. Zero checks the first button and everything else checks the second. The -1 probably means that the value could not be obtained, though nothing here says why, so I want wording that claims no more than that the stored type is unknown.

The trouble is what Apply makes of that state. The comment at the top of its handler says so outright: with neither button checked, 0 is written, the same as choosing the first button. The local starts at 0 and only the second button is tested. So the one case in which the dialog knows nothing about the setting is also the case in which a single careless click sets it to Direct.

The user gets no hint of this either. Two empty radio buttons are the only sign of an unknown value, and there is no way to ask again short of closing the dialog and opening it once more. If the cause is temporary, a second read is the obvious next step, and the dialog already has the method that performs it.

Take a concrete case. ReadConnectionType returns -1 and the user presses Apply without touching the options. Under the present lines, t stays 0 and 0 goes back through the main form. Under the new ones, the dialog shows "Stored type: unknown", Apply is greyed out, and nothing can be written until Direct or Indirect is picked. Picking Direct then writes 0, but now because somebody asked for it.

A second case is a stored 2. Today the second button is checked and the dialog looks just as it would for a stored 1, although Apply would turn the 2 into a 1. I keep the preselection and let Apply stay available, since normalising the value may be what the user wants. The new label reads "Stored type: Indirect (2)", so the difference is at least in view. A stored 1 shows plain "Stored type: Indirect".

I could instead let Apply run and have its handler complain when nothing is selected. That needs another message box and a decision about whether the dialog then closes. Disabling the button is quieter and states the rule before the click. The handler keeps its logic: once Apply can be pressed only with a button checked, an unchecked second button really does mean the first one. Only its comment has to change.

I also consider disabling Apply while the selection equals the stored value, and decide against it. Writing the same value again is possible today, and somebody may rely on it to push the setting through once more. The defect is a write without a choice, so the condition I use is simply that one of the two radio buttons is checked.

Both radio buttons share one CheckedChanged handler that sets Apply's Enabled state from the two Checked values. The designer section starts Apply as disabled, so an unknown value needs no extra call to reach the right state. When FillFields checks a button during construction, the event fires and enables Apply, because InitializeComponent wires the handlers while it sets up the controls.

Focus needs care. A Windows Forms radio button that receives focus other than through the Tab key or the mouse clicks itself. Both buttons have TabStop set and come ahead of Apply in tab order, so an unknown value would leave the first of them to take focus when the dialog opens, and it would probably check itself. That would enable Apply and bring the silent Direct straight back. For the unknown case I therefore make the new read button the active control. With a known value I leave focus alone.

Reading again goes through FillFields, so opening and re-reading cannot drift apart. A known result overrides whatever is selected, which is what a fresh read ought to do. An unknown result leaves the selection as it is: if the user has already picked Indirect, a fruitless read should not throw that away. Clearing would also cost more than it seems, since a radio button drops its own TabStop when it becomes unchecked, and with both cleared neither could be reached with Tab.

This does leave one combination to accept. If the first read gives 0 and a later one gives -1, Direct stays checked and Apply stays available while the label says unknown. I find that tolerable, because the selection is visible beside the label and the user has just asked for the read. The comment in FillFields has to say that -1 leaves the choice as it is, since "both unchecked" now holds only on opening.

I do not know how long ReadConnectionType takes; it may well talk to something slower than memory. The read handler shows the wait cursor during the call and restores the default in a finally block, so an exception does not leave the dialog looking busy. I catch nothing, because the call made while the dialog opens catches nothing either, and the two should fail alike.

The layout has room for this. The client area is 213 by 92 and Apply sits at 126, 57 with a size of 75 by 23. A button of the same size at 13, 57 ends at 88 and leaves a clear gap before Apply, and a one-line label at height 38 ends above both. The label takes its names from the radio buttons' own Text, so the words Direct and Indirect stay in one place. Apply keeps its position and tab index, and the window does not grow.

A test should use a main form whose read result can be set. For -1 on opening, it should check after the dialog is shown, not merely constructed, that neither button is checked and Apply is disabled, since the focus behaviour only appears then. For 0, 1 and 2 it should check the selection, the label and that Apply is enabled. For re-reading, it should cover -1 followed by 1, which selects Indirect and enables Apply, and a manual choice followed by -1, which keeps that choice.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user pick one of two connection types and stores the choice through the
  * owning main form. The constructor builds the controls, reads the current value from the main
- * form to preselect a radio button, then sets the Apply caption. Apply turns the checked button
- * into 0 or 1, writes it back through the main form, reports the result and closes the dialog.
+ * form to show it and preselect a radio button, then sets the Apply caption. Read Again repeats
+ * that read while the dialog is open. Apply is enabled only while a radio button is checked; it
+ * turns the checked button into 0 or 1, writes it back through the main form, reports the result
+ * and closes the dialog.
  */
 #pragma warning disable 108,114
 
@@ -36,24 +38,62 @@
         {
             var t = _formMain.ReadConnectionType();
 
-            // A value of -1 leaves both buttons unchecked; 0 checks the first, and any other
-            // value, such as 2, checks the second.
+            // A value of -1 leaves the choice as it is, which on opening means both buttons
+            // unchecked; 0 checks the first, and any other value, such as 2, checks the second.
             if (t != -1)
             {
                 if (t == 0)
                 {
                     radioButtonType1.Checked = true;
+                    labelStored.Text = "Stored type: " + radioButtonType1.Text;
                 }
                 else
                 {
                     radioButtonType2.Checked = true;
+                    labelStored.Text = "Stored type: " + radioButtonType2.Text;
+
+                    // Apply writes 1 for this button, so any other number is shown as well.
+                    if (t != 1)
+                    {
+                        labelStored.Text += " (" + t + ")";
+                    }
                 }
             }
+            else
+            {
+                labelStored.Text = "Stored type: unknown";
+
+                // A radio button that gets the focus when the dialog opens checks itself, which
+                // would pass for a choice by the user, so the focus goes to Read Again instead.
+                this.ActiveControl = buttonRead;
+            }
+        }
+
+        private void radioButtonType_CheckedChanged(object sender, EventArgs e)
+        {
+            // Apply has something to write only once one of the two buttons is checked.
+            buttonApply.Enabled = radioButtonType1.Checked || radioButtonType2.Checked;
+        }
+
+        private void buttonRead_Click(object sender, EventArgs e)
+        {
+            // Shows that a read is under way, in case it does not return at once.
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                FillFields();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // If neither button is checked, 0 is written, the same as choosing the first button.
+            // Apply is enabled only while a button is checked, so if the second one is not
+            // checked, the first one is, and 0 is written.
             int t = 0;
 
             if (radioButtonType2.Checked)
@@ -102,6 +142,8 @@
         {
             this.radioButtonType1 = new System.Windows.Forms.RadioButton();
             this.radioButtonType2 = new System.Windows.Forms.RadioButton();
+            this.labelStored = new System.Windows.Forms.Label();
+            this.buttonRead = new System.Windows.Forms.Button();
             this.buttonApply = new System.Windows.Forms.Button();
 
             this.SuspendLayout();
@@ -116,6 +158,7 @@
             this.radioButtonType1.TabStop = true;
             this.radioButtonType1.Text = "Direct";
             this.radioButtonType1.UseVisualStyleBackColor = true;
+            this.radioButtonType1.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
             //
             // radioButtonType2
             //
@@ -127,9 +170,30 @@
             this.radioButtonType2.TabStop = true;
             this.radioButtonType2.Text = "Indirect";
             this.radioButtonType2.UseVisualStyleBackColor = true;
+            this.radioButtonType2.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
+            //
+            // labelStored
+            //
+            this.labelStored.AutoSize = true;
+            this.labelStored.Location = new System.Drawing.Point(13, 38);
+            this.labelStored.Name = "labelStored";
+            this.labelStored.Size = new System.Drawing.Size(67, 13);
+            this.labelStored.TabIndex = 4;
+            this.labelStored.Text = "Stored type:";
+            //
+            // buttonRead
+            //
+            this.buttonRead.Location = new System.Drawing.Point(13, 57);
+            this.buttonRead.Name = "buttonRead";
+            this.buttonRead.Size = new System.Drawing.Size(75, 23);
+            this.buttonRead.TabIndex = 3;
+            this.buttonRead.Text = "Read Again";
+            this.buttonRead.UseVisualStyleBackColor = true;
+            this.buttonRead.Click += new System.EventHandler(this.buttonRead_Click);
             //
             // buttonApply
             //
+            this.buttonApply.Enabled = false;
             this.buttonApply.Location = new System.Drawing.Point(126, 57);
             this.buttonApply.Name = "btnApply";
             this.buttonApply.Size = new System.Drawing.Size(75, 23);
@@ -144,6 +208,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlDarkDark;
             this.ClientSize = new System.Drawing.Size(213, 92);
+            this.Controls.Add(this.labelStored);
+            this.Controls.Add(this.buttonRead);
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.radioButtonType2);
             this.Controls.Add(this.radioButtonType1);
@@ -158,6 +224,8 @@
         #endregion
         private System.Windows.Forms.RadioButton radioButtonType1;
         private System.Windows.Forms.RadioButton radioButtonType2;
+        private System.Windows.Forms.Label labelStored;
+        private System.Windows.Forms.Button buttonRead;
         private System.Windows.Forms.Button buttonApply;
     }
 }
